Only the combined-union export dialog has its own opener. To open the PDF, print or plain DWG export dialog, a caller has to go through Call_FormSelExport_Print with the exact, case-sensitive title "PDF", "PRINT" or "DWG". Any slip in that string, such as lower case or a stray space, silently opens the font dialog instead. Each of these three export dialogs should be reachable directly, in the same way as the union dialog, without a magic string. The title-based entry point must keep behaving exactly as it does today.

Call_FormSelExport_Print picks one of six forms by comparing title with case-sensitive Equals. "PDF" opens FormSelExport_pdf, "PRINT" opens FormSelExport_print, "DWG" opens FormSelExport_dwgn, "DWGU" opens FormSelExport_union and "DDS" opens FormSDS. Every other string ends up in FormSelFont. The PDF and PRINT branches also pass title on as paramtag, so those two forms probably look at the tag to decide what they are doing.

For the union form there is already a second way in. Call_FormSelExport_union builds the same form, hands it promptText, shows it and copies ReturnValue1 back only on OK, and it never looks at title. Its summary says this outright: same form as the DWGU branch, no title match needed. The other three export forms have no such opener. A command that always wants the PDF dialog has to spell "PDF" exactly. The fallback then punishes a typo by opening an unrelated dialog with no error at all. Callers elsewhere in the program pass titles with stray double and trailing spaces ("Entity New  ", "Entity New LO "), so this is an easy mistake to make here.

I plan three dedicated openers that follow the union precedent: Call_FormSelExport_pdf, Call_FormSelExport_printer and Call_FormSelExport_dwgn. Each takes title, promptText and ref value, like Call_FormSelExport_union, so the family has one shape and a caller can switch between them without reshuffling arguments. As in the union opener, title is accepted but not read. That keeps the file's opening comment true: title still matters only inside Call_FormSelExport_Print.

The print opener's name needs care. Call_FormSelExport_print would differ from Call_FormSelExport_Print only in the case of one letter. C# allows that, but it is confusing at every call site and not CLS-compliant. I will name it Call_FormSelExport_printer, so the two cannot be mixed up by eye or by a case-insensitive language.

The question is what paramtag each new opener should give its form. The dispatcher passes title, but inside the PDF branch title is known to be exactly "PDF", and inside the PRINT branch it is exactly "PRINT". A dedicated opener gets whatever title the caller likes. If it forwarded that, a call such as Call_FormSelExport_pdf("pdf", ...) would give the form a tag it has never seen before. So the PDF opener sets paramtag to the literal "PDF" and the printer opener sets it to "PRINT". What each form receives is then exactly what the dispatcher gives it today. The DWG opener sets no paramtag, matching the DWG branch.

Next, I have to decide whether the dispatcher keeps its own copies of these blocks. If it does, there are two copies of every export block, and they will drift the first time someone adds a property to one of them. I would rather have the four export branches of Call_FormSelExport_Print return the result of the matching dedicated opener. "DWGU" goes to the existing Call_FormSelExport_union, whose body is the same as the DWGU branch it replaces, with no StartPosition in either. For "PDF" and "PRINT" the constant paramtag equals title, because the branch condition has just proved it. Delegating therefore changes nothing observable for any title. The form type, paramtype, paramtag, the OK-only copy into value and the returned DialogResult all stay as they are.

The DDS branch and the FormSelFont fallback stay inline. FormSDS gets no paramtype, is centered on its parent and never writes value. FormSelFont is the catch-all rather than an export form. Neither has a reason to be called directly, and adding openers for them would only spread the task. The title comparison stays case-sensitive Equals. Making "pdf" open the PDF form would change what existing callers get, and the task asks for the opposite.

Here is an example with today's code. Call_FormSelExport_Print("PDF", "A3", ref v) opens FormSelExport_pdf with paramtype "A3" and paramtag "PDF", and v takes ReturnValue1 if the user presses OK. With the new code the same call passes through Call_FormSelExport_pdf and gives exactly that. A second example: Call_FormSelExport_Print("pdf", "A3", ref v) opens FormSelFont both now and afterwards, because lower case still misses every branch. The new direct call Call_FormSelExport_pdf("pdf", "A3", ref v) opens the PDF form with paramtag "PDF". That was the gap.

On a cancel, the dedicated openers behave like every other method in the class. They return the result and leave value as the caller passed it. So if v held "A3" and the user cancels, v is still "A3" and the caller gets Cancel. Each opener disposes its form through a using block, just as the branches do now.

Comments need touching in three places. The file header lists the general pattern and says title is read only by Call_FormSelExport_Print. That stays true, but I will add that every export form except DDS also has its own opener, so readers know the direct route exists. The union summary mentions only the DWGU branch; I will note that the branch now hands off to it. The comment "The PDF and PRINT forms also receive title as paramtag" goes away with the inline blocks. Its meaning moves into the summaries of the two new openers, which say the tag is fixed whatever title is passed.

I also have to place the new methods. They sit right after Call_FormSelExport_union and before Call_FormHPM, keeping all the export openers together. I copy the union opener's layout, including the blank line before the closing brace and the two-space indentation of the wrapped parameter lines.

Callers of other methods are untouched. Call_FormOption, Call_FormSelBlock and Call_FormPickBlock keep their signatures and bodies, so the commands that use them compile and behave as before. No existing public name changes. Call_FormSelExport_Print keeps its signature and its results for every title.

For tests, since these are modal forms, the useful checks are at the routing level. Each of "PDF", "PRINT", "DWG" and "DWGU" must still reach its form type through the dispatcher. "DDS" and an unmatched string such as "pdf" must still reach FormSDS and FormSelFont. The two tagged forms must get paramtag "PDF" and "PRINT" from both the dispatcher and the direct openers. A cancel from any opener must leave value untouched. If the forms can be driven with a preset DialogResult, an OK from each direct opener should also copy ReturnValue1 into value.

@@ -3,7 +3,9 @@
  * disposed after ShowDialog returns, gives it paramtype and any lists, shows it, and copies the
  * form's ReturnValue1 into the caller's ref value only when the result is OK. Any other result
  * leaves value as the caller passed it. The title parameter is read only by
- * Call_FormSelExport_Print, where it chooses which form opens.
+ * Call_FormSelExport_Print, where it chooses which form opens. Every export form it can pick,
+ * except DDS, also has its own opener, so a caller that always wants one form does not have to
+ * rely on an exact title string.
  */
 using System;
 using System.Collections.Generic;
@@ -154,46 +156,38 @@
         {
             // title is matched with case-sensitive Equals. PDF, PRINT, DWG, DWGU and DDS each pick
             // a form, and any other text, including pdf in lower case, opens FormSelFont.
+            // The four export titles hand off to their dedicated openers, so both routes set up
+            // and show each form the same way.
             if (title.Equals("PDF"))
             {
-                using (FormSelExport_pdf dialog = new FormSelExport_pdf())
-                {
-                    dialog.paramtype = promptText;
-                    // The PDF and PRINT forms also receive title as paramtag.
-                    dialog.paramtag = title;
+                return Call_FormSelExport_pdf(title, promptText, ref value);
+            }
+            else if (title.Equals("PRINT"))
+            {
+                return Call_FormSelExport_printer(title, promptText, ref value);
+            }
+            else if (title.Equals("DWG"))
+            {
+                return Call_FormSelExport_dwgn(title, promptText, ref value);
+            }
+            else if (title.Equals("DWGU"))
+            {
+                return Call_FormSelExport_union(title, promptText, ref value);
+            }
+            else if (title.Equals("DDS"))
+            {
+                // The DDS branch never writes value; it only returns the dialog result.
+                using (FormSDS dialog = new FormSDS())
+                {
+                    dialog.StartPosition = FormStartPosition.CenterParent;
                     DialogResult result = dialog.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        value = dialog.ReturnValue1;
-                        return result;
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-            }
-            else if (title.Equals("PRINT"))
-            {
-                using (FormSelExport_print dialog = new FormSelExport_print())
-                {
-                    dialog.paramtype = promptText;
-                    dialog.paramtag = title;
-                    DialogResult result = dialog.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        value = dialog.ReturnValue1;
-                        return result;
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-            }
-            else if (title.Equals("DWG"))
-            {
-                using (FormSelExport_dwgn dialog = new FormSelExport_dwgn())
+                    return result;
+                }
+            }
+            else
+            {
+                // Fallback for every title that matched none of the branches above.
+                using (FormSelFont dialog = new FormSelFont())
                 {
                     dialog.paramtype = promptText;
                     DialogResult result = dialog.ShowDialog();
@@ -208,56 +202,11 @@
                     }
                 }
             }
-            else if (title.Equals("DWGU"))
-            {
-                using (FormSelExport_union dialog = new FormSelExport_union())
-                {
-                    dialog.paramtype = promptText;
-                    DialogResult result = dialog.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        value = dialog.ReturnValue1;
-                        return result;
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-            }
-            else if (title.Equals("DDS"))
-            {
-                // The DDS branch never writes value; it only returns the dialog result.
-                using (FormSDS dialog = new FormSDS())
-                {
-                    dialog.StartPosition = FormStartPosition.CenterParent;
-                    DialogResult result = dialog.ShowDialog();
-                    return result;
-                }
-            }
-            else
-            {
-                // Fallback for every title that matched none of the branches above.
-                using (FormSelFont dialog = new FormSelFont())
-                {
-                    dialog.paramtype = promptText;
-                    DialogResult result = dialog.ShowDialog();
-                    if (result == DialogResult.OK)
-                    {
-                        value = dialog.ReturnValue1;
-                        return result;
-                    }
-                    else
-                    {
-                        return result;
-                    }
-                }
-            }
 
         }
         /// <summary>
         /// Opens the same form as the DWGU branch of Call_FormSelExport_Print, without needing a
-        /// title match.
+        /// title match. The DWGU branch itself hands off to this method.
         /// </summary>
         public static DialogResult Call_FormSelExport_union(String title,
           string promptText, 
@@ -279,6 +228,80 @@
             }
 
         }
+        /// <summary>
+        /// Opens the same form as the PDF branch of Call_FormSelExport_Print, without needing a
+        /// title match. The form always receives "PDF" as paramtag, whatever title is passed.
+        /// </summary>
+        public static DialogResult Call_FormSelExport_pdf(String title,
+          string promptText,
+          ref string value)
+        {
+            using (FormSelExport_pdf dialog = new FormSelExport_pdf())
+            {
+                dialog.paramtype = promptText;
+                dialog.paramtag = "PDF";
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    value = dialog.ReturnValue1;
+                    return result;
+                }
+                else
+                {
+                    return result;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Opens the same form as the PRINT branch of Call_FormSelExport_Print, without needing a
+        /// title match. The form always receives "PRINT" as paramtag, whatever title is passed.
+        /// </summary>
+        public static DialogResult Call_FormSelExport_printer(String title,
+          string promptText,
+          ref string value)
+        {
+            using (FormSelExport_print dialog = new FormSelExport_print())
+            {
+                dialog.paramtype = promptText;
+                dialog.paramtag = "PRINT";
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    value = dialog.ReturnValue1;
+                    return result;
+                }
+                else
+                {
+                    return result;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Opens the same form as the DWG branch of Call_FormSelExport_Print, without needing a
+        /// title match.
+        /// </summary>
+        public static DialogResult Call_FormSelExport_dwgn(String title,
+          string promptText,
+          ref string value)
+        {
+            using (FormSelExport_dwgn dialog = new FormSelExport_dwgn())
+            {
+                dialog.paramtype = promptText;
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    value = dialog.ReturnValue1;
+                    return result;
+                }
+                else
+                {
+                    return result;
+                }
+            }
+
+        }
         public static DialogResult Call_FormHPM(String title,
     string promptText, ref string value)
         {
